The pending rate-contract register always comes back whole: whatever page the caller asks for, every pending row is returned. Unlike the details register, it cannot be paged, which makes large pending lists heavy to load and display. When the request carries a positive page number and page size, only that page of pending rows should be returned. Otherwise the full list should come back exactly as it does today.

`GetPendingRateContractRegister` passes only `obj.entityId`, `obj.plantId` and `obj.pageName` to `_jobWorkDataProvider.GetPendingRateContractRegister`. It converts the table with `GlobleFunctionsHelper.ConvertDataTableToDynamicList` and returns every row. The request context already carries `pageNumber` and `pageSize`, and the details method hands those to the provider. The pending call ignores them, so a screen that pages the pending register has to fetch and hold the whole result every time.

The cleanest fix would be paging inside the provider's query, the way details does it. That means changing `JobWorkDataProvider` and probably its stored procedure, and this piece of work is limited to the service. So I page in memory after conversion, using LINQ `Skip` and `Take` on the dynamic rows. That needs `using System.Linq;`. The database still returns the full set, but the payload to the client shrinks, and the caller gets the interface it needs. If the provider gains real paging later, the service can switch to it with no change for callers.

I don't rely on the exact declared types of `pageNumber` and `pageSize`. I read both through `Convert.ToInt32`, which handles a plain int, a nullable int (null becomes 0) or a numeric string. Paging applies only when both values are greater than zero. A request that leaves either unset, zero or negative gets every row, so callers that send no paging today see no difference. The one caller that would see a change is one that already sends positive paging values to the pending endpoint and expects them to be ignored. The task asks for exactly that difference. The rows are typed as `IEnumerable<dynamic>`, which the converted list already satisfies, because the method returns it through `Task.FromResult` as that type. A page past the end yields an empty list, not an error.

The header comment says the pending register reads only entityId, plantId and pageName. That becomes false, so I rewrite that sentence to describe the conditional in-memory paging. No total-records counterpart exists for the pending register. A caller that needs the full count can still make an unpaged call, and I leave that as it is. Tests should pin down four cases: no paging values returns all rows; pageNumber 1 with a pageSize larger than the row count returns all rows; a middle page returns the right slice in the original order; and a page beyond the end returns an empty list.

Take 120 pending rows. Today any request returns all 120. With the new lines, pageNumber 2 and pageSize 50 skip 50 and take 50, returning rows 51 through 100. pageNumber 3 and pageSize 50 skip 100 and return the last 20. pageNumber 0 with pageSize 50, or pageNumber 2 with pageSize 0, fails the both-positive check and returns all 120, as now.

@@ -3,7 +3,8 @@
  * converting returned tables to lists of dynamic rows. The details, total-records and download
  * queries take the same ten filters, with paging (pageNumber, pageSize, initialLoad) only on
  * details. A new filter therefore has to be added to all three to keep page, count and download in
- * agreement. The pending register reads only entityId, plantId and pageName.
+ * agreement. The pending register reads entityId, plantId and pageName, and is paged in memory
+ * with pageNumber and pageSize only when both are positive; otherwise it returns every row.
  */
 using AutoMapper;
 using DAL;
@@ -12,6 +13,7 @@
 using synoNor.Servicie.Interface;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace synoNor.Servicie.Concrete
@@ -49,7 +51,16 @@
         public async Task<IEnumerable<dynamic>> GetPendingRateContractRegister(RateContractCastingRequestContext obj)
         {
             var dt = _jobWorkDataProvider.GetPendingRateContractRegister(obj.entityId, obj.plantId, obj.pageName);
-            var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+            IEnumerable<dynamic> response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
+
+            // The provider returns the whole pending list, so paging is applied here and only when
+            // the caller asks for it with a positive page number and page size.
+            int pageNumber = Convert.ToInt32(obj.pageNumber);
+            int pageSize = Convert.ToInt32(obj.pageSize);
+            if (pageNumber > 0 && pageSize > 0)
+            {
+                response = response.Skip((pageNumber - 1) * pageSize).Take(pageSize).ToList();
+            }
             return await Task.FromResult(response);
         }
     }
